The layout of the colour and alpha panel is spelled out control by control. The column positions, the two-pixel label offset and the sizes are repeated for every numeric row, and the limits for the red, green and blue change rates are written out three times. Moving a column or adjusting the rate range means finding every copy, and a missed one leaves a crooked row or channels with different limits. State each shared rule once. The panel must look and behave exactly as it does now, with the same positions, sizes, limits, steps and change notifications.

The panel has one row for the initial colour and seven numeric rows: colour variation, red, green and blue change, and initial, variation and change alpha. Each numeric row is set up as two separate blocks, one for the SELabel and one for the SENumericUpDown. Every block carries its own literal coordinates and its own literal size, so nothing in the code says that the two belong together or that the seven pairs follow one pattern.

The pattern is nevertheless exact. Every label has AutoSize on, an x of 13 and a size of 35 by 13. Every editor has an x of 152 and a size of 120 by 20. In each pair the label top is the editor top plus 2: 43 and 41 for colour variation, 68 and 66 for red, 94 and 92 for green, and so on down to 198 and 196 for change alpha. Today a reader has to compare fourteen blocks to discover this.

The three channel editors repeat more than their position. Each one sets DecimalPlaces to 1, Increment to 0.1F, Max to 500F and Min to -500F. These are the same kind of value for three channels of one colour, so a range that differs between red and blue would only ever be a mistake. The present summary states the rule in prose, but the code lets it drift, because changing the limit means changing six numbers in three blocks.

I therefore want the code to carry the two rules itself. One private method, PlaceRow, takes a label, an editor, the editor's top and the handler for its Changed event, and does everything a numeric row has in common. A second, SetChannelChangeRange, gives an editor the decimal place, the step and the limits of a channel rate. What remains in InitializeComponent is what really varies: which controls form a row, where the row starts and which limits are special to it.

Green makes a good worked example. At present its editor is given the point (152, 92) and its label the point (13, 94). In the new form the row is placed with a top of 92, so the editor lands at (152, 92) and the label at (13, 92 + 2), which is (13, 94) again. The sizes come out as 120 by 20 and 35 by 13, and the editor still has one decimal, a step of 0.1 and a range from -500 to 500.

I pass the top explicitly instead of computing it from a row number. The editor tops are 41, 66, 92, 118, 144, 170 and 196, so the first gap is 25 pixels and every later one is 26. A formula with a fixed pitch of 26 starting at 41 would put red at 67 and push everything below it down by a pixel. That is tiny, but the panel is meant to look the same, and a special case for the first gap would be harder to read than seven plain numbers.

The initial colour row does not go through PlaceRow. Its control is an SEColorControl with a ColorChanged event, not an SENumericUpDown with Changed. The picker is 21 high, its label is 95 wide, and both sit at a top of 17 with no two-pixel offset. Forcing it into the helper would need extra parameters that only one row uses. It does share the two columns, though, so the x positions become the constants LabelLeft and EditorLeft, and the colour row uses them as well. Moving the label column from 13 to 20 today means changing eight literals. Afterwards one constant moves all eight labels together.

The limits outside the channel rates stay beside their own rows. Colour variation also runs from -500 to 500, but it sets neither a decimal place nor an increment, and its value is a different quantity from a rate. Routing it through SetChannelChangeRange would give it decimals and a 0.1 step that it does not have now. The variation and change alpha editors set only a Min of -100F, and initial alpha sets no limit at all, so those differences stay visible where each row is built.

Order matters in one respect. The present blocks assign Max and Min before they attach the Changed handler. I do not know whether SENumericUpDown raises Changed when a new limit forces its value to move, but if it does, an early handler would call back while the panel is still being built. So I set the limits first and call PlaceRow last, and PlaceRow attaches the handler as its final step. The summary on PlaceRow says this, because the next person to add a row needs to know it.

Some assignments do change places relative to each other. Location used to come before the limits, and now it comes after them. Neither assignment should depend on the other, since one is geometry and the other is the number range, so I expect no effect. Within a row the handler is still attached after both, which is the part worth protecting.

Each editor keeps its own handler. They could probably be folded into one, but that is a separate question about notifications, and this work is about layout and limits. PlaceRow accepts a System.EventHandler, the same delegate type the present code constructs around each handler, so passing the method name converts directly. Every editor is still connected exactly once, to the handler it has today.

The summary above InitializeComponent needs to change along with the code. It currently lists the columns and the channel range, which would duplicate what the constants and the second helper now say. The new text keeps the approximate row spacing and the alpha minimum, and points to the order of limits first and placement second. The channel range moves to the summary of SetChannelChangeRange, next to the numbers it describes.

Nothing changes for callers. The owner builds one of these panels per emitter by passing itself and an index, and that construction is untouched, since both new methods and both constants are private. Stored parameters are unaffected too, because only control setup is involved and the limits that bound the values keep their numbers.

A test, if the form library can be constructed outside a running window, should build a panel and check each numeric row for its label point, editor point and sizes. The colour variation row deserves its own check at 41 and 43, since it breaks the even pitch. It should also confirm that the three channel editors agree on decimals, step and limits, that colour variation has not picked up the decimal step, and that changing each editor reaches the owner once. Failing that, comparing the panel on screen before and after would catch a misplaced row, and nudging each editor in turn would show whether a handler has been attached to the wrong one.

@@ -17,6 +17,11 @@
     
     public class ColorAlphaPanel : SEPanel {
         
+        // The left edges of the label column and the editor column, shared by every row.
+        private const int LabelLeft = 13;
+        
+        private const int EditorLeft = 152;
+        
         private BG_ParticleEx _parent;
         
         private SEColorControl _colorPictureBox;
@@ -143,9 +148,33 @@
         }
         
         /// <summary>
-        /// Labels sit at x=13 and editors at x=152, in rows about 26 px apart. The RGB change
-        /// editors take one decimal in 0.1 steps within -500 to 500. The alpha variation and change
-        /// editors set only a minimum of -100.
+        /// Places one numeric row and attaches its handler. The label sits 2 px below the top of
+        /// the editor. Set the limits of the editor before this call, so that the handler is
+        /// attached last.
+        /// </summary>
+        private void PlaceRow(SELabel label, SENumericUpDown editor, int top, System.EventHandler changed) {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(LabelLeft, top + 2);
+            label.Size = new System.Drawing.Size(35, 13);
+            editor.Location = new System.Drawing.Point(EditorLeft, top);
+            editor.Size = new System.Drawing.Size(120, 20);
+            editor.Changed += changed;
+        }
+        
+        /// <summary>
+        /// Gives a red, green or blue change editor one decimal in 0.1 steps within -500 to 500.
+        /// The three channels always share these limits.
+        /// </summary>
+        private void SetChannelChangeRange(SENumericUpDown editor) {
+            editor.DecimalPlaces = 1;
+            editor.Increment = 0.1F;
+            editor.Max = 500F;
+            editor.Min = -500F;
+        }
+        
+        /// <summary>
+        /// Rows sit about 26 px apart. Each numeric row gets its limits first and is then placed by
+        /// PlaceRow. The alpha variation and change editors set only a minimum of -100.
         /// </summary>
         private void InitializeComponent() {
             this._colorPictureBox = new SEForms.Forms.SEColorControl();
@@ -167,115 +196,44 @@
             // 
             // _colorPictureBox
             //
-            this._colorPictureBox.Location = new System.Drawing.Point(152, 17);
+            this._colorPictureBox.Location = new System.Drawing.Point(EditorLeft, 17);
             this._colorPictureBox.Size = new System.Drawing.Size(120, 21);
             this._colorPictureBox.ColorChanged += new System.EventHandler(this._chooseColorButton_Click);
             // 
             // _colorLabel
             //
             this._colorLabel.AutoSize = true;
-            this._colorLabel.Location = new System.Drawing.Point(13, 17);
+            this._colorLabel.Location = new System.Drawing.Point(LabelLeft, 17);
             this._colorLabel.Size = new System.Drawing.Size(95, 13);
             // 
-            // _colorVariationLabel
-            //
-            this._colorVariationLabel.AutoSize = true;
-            this._colorVariationLabel.Location = new System.Drawing.Point(13, 43);
-            this._colorVariationLabel.Size = new System.Drawing.Size(35, 13);
-            // 
             // _colorVariationEdit
             //
-            this._colorVariationEdit.Location = new System.Drawing.Point(152, 41);
             this._colorVariationEdit.Max = 500F;
             this._colorVariationEdit.Min = -500F;
-            this._colorVariationEdit.Size = new System.Drawing.Size(120, 20);
-            this._colorVariationEdit.Changed += new System.EventHandler(this._colorVariationEdit_ValueChanged);
-            // 
-            // _rChangeLabel
-            //
-            this._rChangeLabel.AutoSize = true;
-            this._rChangeLabel.Location = new System.Drawing.Point(13, 68);
-            this._rChangeLabel.Size = new System.Drawing.Size(35, 13);
-            // 
-            // _rChangeEdit
-            //
-            this._rChangeEdit.DecimalPlaces = 1;
-            this._rChangeEdit.Increment = 0.1F;
-            this._rChangeEdit.Location = new System.Drawing.Point(152, 66);
-            this._rChangeEdit.Max = 500F;
-            this._rChangeEdit.Min = -500F;
-            this._rChangeEdit.Size = new System.Drawing.Size(120, 20);
-            this._rChangeEdit.Changed += new System.EventHandler(this._rChangeEdit_ValueChanged);
-            // 
-            // _gChangeEdit
-            //
-            this._gChangeEdit.DecimalPlaces = 1;
-            this._gChangeEdit.Increment = 0.1F;
-            this._gChangeEdit.Location = new System.Drawing.Point(152, 92);
-            this._gChangeEdit.Max = 500F;
-            this._gChangeEdit.Min = -500F;
-            this._gChangeEdit.Size = new System.Drawing.Size(120, 20);
-            this._gChangeEdit.Changed += new System.EventHandler(this._gChangeEdit_ValueChanged);
-            // 
-            // _gChangeLabel
-            //
-            this._gChangeLabel.AutoSize = true;
-            this._gChangeLabel.Location = new System.Drawing.Point(13, 94);
-            this._gChangeLabel.Size = new System.Drawing.Size(35, 13);
-            // 
-            // _bChangeEdit
-            //
-            this._bChangeEdit.DecimalPlaces = 1;
-            this._bChangeEdit.Increment = 0.1F;
-            this._bChangeEdit.Location = new System.Drawing.Point(152, 118);
-            this._bChangeEdit.Max = 500F;
-            this._bChangeEdit.Min = -500F;
-            this._bChangeEdit.Size = new System.Drawing.Size(120, 20);
-            this._bChangeEdit.Changed += new System.EventHandler(this._bChangeEdit_ValueChanged);
-            // 
-            // _bChangeLabel
-            //
-            this._bChangeLabel.AutoSize = true;
-            this._bChangeLabel.Location = new System.Drawing.Point(13, 120);
-            this._bChangeLabel.Size = new System.Drawing.Size(35, 13);
+            this.PlaceRow(this._colorVariationLabel, this._colorVariationEdit, 41, this._colorVariationEdit_ValueChanged);
+            // 
+            // _rChangeEdit, _gChangeEdit, _bChangeEdit
+            //
+            this.SetChannelChangeRange(this._rChangeEdit);
+            this.SetChannelChangeRange(this._gChangeEdit);
+            this.SetChannelChangeRange(this._bChangeEdit);
+            this.PlaceRow(this._rChangeLabel, this._rChangeEdit, 66, this._rChangeEdit_ValueChanged);
+            this.PlaceRow(this._gChangeLabel, this._gChangeEdit, 92, this._gChangeEdit_ValueChanged);
+            this.PlaceRow(this._bChangeLabel, this._bChangeEdit, 118, this._bChangeEdit_ValueChanged);
             // 
             // _initialAlphaEdit
             //
-            this._initialAlphaEdit.Location = new System.Drawing.Point(152, 144);
-            this._initialAlphaEdit.Size = new System.Drawing.Size(120, 20);
-            this._initialAlphaEdit.Changed += new System.EventHandler(this._initialAlphaEdit_ValueChanged);
-            // 
-            // _initialAlphaLabel
-            //
-            this._initialAlphaLabel.AutoSize = true;
-            this._initialAlphaLabel.Location = new System.Drawing.Point(13, 146);
-            this._initialAlphaLabel.Size = new System.Drawing.Size(35, 13);
+            this.PlaceRow(this._initialAlphaLabel, this._initialAlphaEdit, 144, this._initialAlphaEdit_ValueChanged);
             // 
             // _variationAlphaEdit
             //
-            this._variationAlphaEdit.Location = new System.Drawing.Point(152, 170);
             this._variationAlphaEdit.Min = -100F;
-            this._variationAlphaEdit.Size = new System.Drawing.Size(120, 20);
-            this._variationAlphaEdit.Changed += new System.EventHandler(this._variationAlphaEdit_ValueChanged);
-            // 
-            // _variationAlphaLabel
-            //
-            this._variationAlphaLabel.AutoSize = true;
-            this._variationAlphaLabel.Location = new System.Drawing.Point(13, 172);
-            this._variationAlphaLabel.Size = new System.Drawing.Size(35, 13);
+            this.PlaceRow(this._variationAlphaLabel, this._variationAlphaEdit, 170, this._variationAlphaEdit_ValueChanged);
             // 
             // _changeAlphaEdit
             //
-            this._changeAlphaEdit.Location = new System.Drawing.Point(152, 196);
             this._changeAlphaEdit.Min = -100F;
-            this._changeAlphaEdit.Size = new System.Drawing.Size(120, 20);
-            this._changeAlphaEdit.Changed += new System.EventHandler(this._changeAlphaEdit_ValueChanged);
-            // 
-            // _changeAlphaLabel
-            //
-            this._changeAlphaLabel.AutoSize = true;
-            this._changeAlphaLabel.Location = new System.Drawing.Point(13, 198);
-            this._changeAlphaLabel.Size = new System.Drawing.Size(35, 13);
+            this.PlaceRow(this._changeAlphaLabel, this._changeAlphaEdit, 196, this._changeAlphaEdit_ValueChanged);
             // 
             // ColorAlphaPanel
             //
